The recent-activity log treats a ledger entry dated in the future as something that already happened. It takes a top slot in the list and is counted as new, and when its date arrives it is not announced if it was booked before the last look. Future-dated entries should stay out of both the list and the count until their time comes, then count as new. The count should also include an event at the very start of the 60-day window, as the list does. The "N new" figure is only useful if it matches what the list shows.

The list and the count are two readings of the same log, and they have to agree on when an event belongs to it. For ledger entries they do not. The list takes entries with OccurredUtc at or after the start of the window, sorts them by OccurredUtc descending and takes the first max. Nothing says the occurred time must have been reached. The count has the same gap: it asks for CreatedUtc after sinceUtc and OccurredUtc inside the window from below, with no upper limit.

A ledger entry is the one source here with two separate times, the moment it is booked and the moment it is said to occur, so it is the one that can sit ahead of the clock. I have not established which services book ahead; that still has to be checked, but the query should not depend on their never doing so. The tender count already requires BidClosesUtc to be no later than now, so the idea that an event must have happened is present in this code and is simply not applied to the ledger.

Take a clock at noon on 1 March 2025 and an entry booked on 27 February for 5 March. Today the list puts it above everything that happened on or before 1 March, and a count since 26 February includes it. With the upper limit, neither does. The limit has to go into the query and not into a filter on the finished list, because the query sorts newest first and then takes max rows: a handful of future entries would otherwise use up places and push real ones out before any later filter ran.

Hiding the entry creates a second obligation. Suppose the same entry is dated 09:00 on 5 March, the player last looks on 4 March, and the clock now reads noon on 5 March. The present count tests only CreatedUtc, and 27 February is not after 4 March, so it yields 0 for an entry that has just arrived in the list. An entry really joins the log at the later of its two times, so it is new when either CreatedUtc or OccurredUtc is after sinceUtc. That gives 1 here. An entry booked late with an older date still counts through CreatedUtc, as it does now.

The other disagreement is at the old end of the window. The count folds the window start and sinceUtc into one value, from, and compares strictly. That is right for sinceUtc, since an event at exactly that instant has been seen, but wrong for the window start, which the list's ledger query includes with >=. With the clock at noon on 1 March 2025 the window opens at noon on 31 December 2024. A flight stamped at that instant, counted from DateTime.MinValue, gives 0 today and should give 1.

Changing the strict comparison to an inclusive one against from would mend that case and break the other, because an event at exactly sinceUtc would be announced again. The two limits therefore have to be tested separately, inclusive for the window and strict for sinceUtc, in each of the four counts that use from. The case is narrow, but it is cheap to get right, and from has no further use afterwards.

I leave the other sources without a new upper limit. The flight, empty-leg and loyalty-card timestamps are stamped when the row is settled, so they are not dates chosen in advance, and the tender queries already stop at now. The cap through MaxNew stays, and so do the excluded ledger categories. The list still hands each ledger item its CreatedUtc as the last value; if a caller uses that to mark single rows as new, it probably needs a look for entries that came due after booking.

Tests should fix the clock and pin a future entry as absent from both readings, the same entry as listed and counted once the clock reaches its date, a late-booked entry as still counted, an event exactly at sinceUtc as not counted, and an event exactly at the window start as counted.

@@ -11,7 +11,8 @@
 /// column or a table: ledger entries carry their own occurred time, and flights, resolved tenders,
 /// closed empty-leg outcomes, and collected loyalty cards carry a timestamp each service stamps when it settled the
 /// row. An event's "occurred" time is that existing timestamp, so replaying an old save reads its
-/// own history rather than the wall clock at the time of the read.
+/// own history rather than the wall clock at the time of the read. A ledger entry can be dated ahead
+/// of the clock; it has not happened yet, so it stays out of the log and the count until its time comes.
 /// </summary>
 public sealed class ActivityService : IActivityService
 {
@@ -34,8 +35,11 @@
         var since = now - Window;
         var events = new List<ActivityItem>();
 
+        // An entry dated ahead of the clock has not happened yet. Leaving it out here, before the Take,
+        // also keeps it from using up a slot that belongs to something that has.
         foreach (var e in await db.LedgerEntries.AsNoTracking()
-                     .Where(e => e.OccurredUtc >= since && e.Category != LedgerCategory.CrewPay && e.Category != LedgerCategory.Penalty)
+                     .Where(e => e.OccurredUtc >= since && e.OccurredUtc <= now
+                                 && e.Category != LedgerCategory.CrewPay && e.Category != LedgerCategory.Penalty)
                      .OrderByDescending(e => e.OccurredUtc).Take(max).ToListAsync(ct))
             events.Add(new ActivityItem(e.OccurredUtc, e.Amount >= 0 ? "money-in" : "money-out", e.Description,
                 e.Amount, "Ledger", e.CreatedUtc));
@@ -86,25 +90,33 @@
         return events.OrderByDescending(i => i.WhenUtc).Take(max).ToList();
     }
 
-    /// <summary>Events that happened after <paramref name="sinceUtc"/> (clamped to the same 60-day window
-    /// <see cref="RecentAsync"/> uses). The caller holds a last-seen timestamp, so this is what lets it show
+    /// <summary>Events that joined the log after <paramref name="sinceUtc"/>, within the same 60-day window
+    /// <see cref="RecentAsync"/> uses, its first instant included. A ledger entry joins the log once it is
+    /// booked and its occurred time has been reached, whichever comes later: one booked late counts from
+    /// its booking, one dated ahead counts from its occurred time.
+    /// The caller holds a last-seen timestamp, so this is what lets it show
     /// "N new since you last looked" without the read model inventing a seen-set.</summary>
     public async Task<int> CountSinceAsync(DateTime sinceUtc, CancellationToken ct = default)
     {
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var now = _clock.GetUtcNow().UtcDateTime;
         var window = now - Window;
-        var from = window > sinceUtc ? window : sinceUtc;
-        // Same five sources, counted rather than shown; each family gets its own range count.
-        var n = await db.LedgerEntries.CountAsync(e => e.CreatedUtc > sinceUtc && e.OccurredUtc >= window
+        // Same five sources, counted rather than shown; each family gets its own range count. The two
+        // lower bounds stay separate because they differ at the edge: the window includes its first
+        // instant, as the list does, while an event at exactly sinceUtc has already been seen.
+        var n = await db.LedgerEntries.CountAsync(e => e.OccurredUtc >= window && e.OccurredUtc <= now
+                                                      && (e.CreatedUtc > sinceUtc || e.OccurredUtc > sinceUtc)
                                                       && e.Category != LedgerCategory.CrewPay && e.Category != LedgerCategory.Penalty, ct)
-              + await db.FlightLogs.CountAsync(f => f.CreatedUtc > from, ct)
-              + await db.Trips.CountAsync(t => t.BidClosesUtc != null && t.BidClosesUtc > from
+              + await db.FlightLogs.CountAsync(f => f.CreatedUtc >= window && f.CreatedUtc > sinceUtc, ct)
+              + await db.Trips.CountAsync(t => t.BidClosesUtc != null
+                                              && t.BidClosesUtc >= window && t.BidClosesUtc > sinceUtc
                                               && t.BidClosesUtc <= now
                                               && db.TenderBids.Any(b => b.TripId == t.Id && b.IsPlayer), ct)
-              + await db.EmptyLegOffers.CountAsync(o => o.ClosedUtc != null && o.ClosedUtc > from
+              + await db.EmptyLegOffers.CountAsync(o => o.ClosedUtc != null
+                                                        && o.ClosedUtc >= window && o.ClosedUtc > sinceUtc
                                                         && o.Status != EmptyLegStatus.Offered, ct)
-              + await db.ClientRelations.CountAsync(r => r.CardCollectedUtc != null && r.CardCollectedUtc > from, ct);
+              + await db.ClientRelations.CountAsync(r => r.CardCollectedUtc != null
+                                                         && r.CardCollectedUtc >= window && r.CardCollectedUtc > sinceUtc, ct);
         return Math.Min(n, MaxNew);
     }
 
